The recent-files test and the hole-list import test do not leave things as they found them. The first empties the shared window's recent list for good and leaves its temporary directory on disk. The second leaves its workbook behind whenever a check fails. Both should restore or remove whatever they touch, pass or fail, so that later tests and runs start clean.

The recent-files test works on `MRUFileList` of the `recentItemControl1` that belongs to the shared `Main`, so whatever it does to that list outlives it. Its finally block sets `ConfigurationPath` back but then only calls `files.Clear()`. That removes the test's own entries and also loses any that were there before. The fresh directory it points the configuration at, under the temp path, is not deleted either, so each run that saves into it probably leaves one more behind. The hole-list test has a related gap: `File.Delete(file)` is the last statement after the using block, with no finally around it.

Take a recent list holding `/b.stl` on top and a pinned `/a.stl` below. Under the present lines the list has no entries once the test ends. With the new lines I record both names with their pin state in reverse, `/a.stl` first. After the clear I add `/a.stl`, pin it, and then add `/b.stl`. The list again reads `/b.stl`, `/a.stl`, with only the second pinned. For the workbook, suppose the import gave H1 an X of 11 instead of 10. The assertion on the four numbers throws, and today the xlsx stays in the temp directory. Inside a try with the delete in finally, the same failure is still reported and the file goes.

I re-add through `AddToMostRecentFiles` rather than writing into the list directly, because that is the program's own way in and should apply its usual rules. It puts the newest file on top, which is why the recorded order has to be reversed. I do the reversal in the query, before `ToList`, since `List` has its own `Reverse` that returns nothing. A pin is set only where one was recorded, as a freshly added entry should start unpinned.

Order matters in the finally block. The entries go back while `ConfigurationPath` still points at the test's directory, so if adding a file ever writes the list out, it writes there and not to the real settings. Only then is the path restored and the directory deleted. I check `Directory.Exists` first, because a failure before the save may mean it was never created, and `Directory.Delete` would then throw and hide the real failure. `File.Delete` needs no such check, as it accepts a missing file. I put `book.Save(file)` inside the try as well, so a half-written workbook is also removed.

One risk remains: if the import fails while still holding the workbook open, the delete in finally could throw and mask the first error. The present delete already depends on the import releasing the file, so I accept that. Every assertion keeps its expected values, and no new test is needed. What is worth checking is that the recent list has the same entries and pins before and after the test.

@@ -263,6 +263,8 @@
         public void RecentFilesKeepTheNewestTenAndPinnedOnesAcrossASaveAndLoad()
         {
             var files = Field<RecentItemControl>(Main, "recentItemControl1").MRUFileList;
+            // The shared window's own entries with their pins, oldest first, to be put back in finally.
+            var before = files.Cast<string>().Select(f => (Name: f, Pinned: files.GetLabelChecked(f))).Reverse().ToList();
             // A fresh temporary directory per run keeps the saved list apart from the real one;
             // ConfigurationPath is put back in finally.
             string oldPath = Configuration.ConfigurationPath, dir = Path.Combine(Path.GetTempPath(), "startup_mru_" + Guid.NewGuid().ToString("N"));
@@ -293,8 +295,16 @@
             }
             finally
             {
+                // The entries go back while the path still points at the test's directory, so
+                // nothing done here can reach the real list on disk.
+                files.Clear();
+                foreach (var (name, pinned) in before)
+                {
+                    Call(Main, "AddToMostRecentFiles", name, files);
+                    if (pinned) files.SetLabelChecked(name, true);
+                }
                 Configuration.ConfigurationPath = oldPath;
-                files.Clear();
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
 
@@ -308,18 +318,21 @@
             var rows = new[] { new object[] { "HoleNo", "Diameter", "X", "Y", "Z", "Etc" }, new object[] { "H1", 12.5, 10, 20, -5, "tapped" }, new object[] { "H2", 8, 30.25, 40, 0, "" } };
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < 6; c++) book.Worksheets[0].Cells[r, c].Value = rows[r][c];
-            book.Save(file);
-            using (var editor = new frmHoleMeasureEditor())
-            {
-                var control = Field<HoleMeasureEditControl>(editor, "holeMeasureEditControl1");
-                control.ExcelImport(file);
-                var holes = (List<HoleMeasureVO>)Field<DevExpress.XtraGrid.GridControl>(control, "gcHoleList").DataSource;
-                Assert.Equal(new[] { "H1", "H2" }, holes.Select(h => h.HoleNo));
-                Assert.Equal(new[] { 12.5, 10, 20, -5 }, new[] { holes[0].Diameter, holes[0].X, holes[0].Y, holes[0].Z });
-                Assert.Equal("tapped", holes[0].Etc);
-                Assert.Equal(30.25, holes[1].X);
-            }
-            File.Delete(file);
+            try
+            {
+                book.Save(file);
+                using (var editor = new frmHoleMeasureEditor())
+                {
+                    var control = Field<HoleMeasureEditControl>(editor, "holeMeasureEditControl1");
+                    control.ExcelImport(file);
+                    var holes = (List<HoleMeasureVO>)Field<DevExpress.XtraGrid.GridControl>(control, "gcHoleList").DataSource;
+                    Assert.Equal(new[] { "H1", "H2" }, holes.Select(h => h.HoleNo));
+                    Assert.Equal(new[] { 12.5, 10, 20, -5 }, new[] { holes[0].Diameter, holes[0].X, holes[0].Y, holes[0].Z });
+                    Assert.Equal("tapped", holes[0].Etc);
+                    Assert.Equal(30.25, holes[1].X);
+                }
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
